ParameterToStart cannot tell a caller that a point lies beyond the end of a curve. A point past the end of a line comes back as 1, exactly like the end point itself, and arcs and open polylines snap to their nearer end in the same way. Callers who place something on the extension of a host curve lose the overshoot. Let a caller ask for the parameter to run on past the ends: negative direction before the start, beyond the upper end after it. Calls that do not ask for this must get today's values, and closed curves stay as they are.

ParameterToStart hands the point to ParamOf and only adjusts the sign for clockwise arcs. ParamOf is a nearest-point projection: the line case clamps the raw parameter with Min and Max to the range 0 to 1, and the arc case returns either the end angle or 0 when the point falls outside the sweep. That is right for cutting, where a parameter has to be on the curve, but it throws away information that the method has already computed. The public method returns true in every such case, so the caller has no hint that the point was off the end.

Take a line from (0, 0) to (10, 0). The point (15, 0) has a raw parameter of 1.5 and is reported as 1, and (-5, 0) has -0.5 and is reported as 0. With extension asked for, those come out as 1.5 and -0.5. Take a counter-clockwise arc with a sweep of π/2: a point at 3π/4 from the start gives π/2 today and 3π/4 when extended, while a point at 3π/2 gives 0 today and -π/2 when extended.

The arc needs a rule for which side a point belongs to, because the angle from the start wraps. The present code already has one: it compares the gap after the end with the gap back round to the start. I keep that comparison and only change what each side yields, so the extended value always lies off the same end that the clamped value snaps to. An exact tie goes to the start, as it does now. For a clockwise arc the existing negation in ParameterToStart still does the right thing: past the end the value is more negative than the sweep, and before the start it turns positive, which is the direction opposite to travel.

The open polyline is where a naive approach goes wrong. If every segment were projected with extension inside the search loop, interior segments would run on past their own corners and a point near one segment could be claimed by the extension of another. So the loop keeps choosing the segment by clamped distance, and only when the outcome sits at the very start or the very end do I measure the first or last segment again without the clamp. For vertices (0, 0), (10, 0), (10, 10), the point (10, 15) gives 2 now and 1 + 1.5 = 2.5 when extended. A point whose nearest place is the corner at (10, 0) still gives 1.

Closed shapes have no free end, so a closed polyline returns the clamped result untouched, and a circle already gives every direction a parameter. Polygons and rectangles go through AsCurve first and probably arrive as closed polylines, so they should be unaffected too. A polyline with no segments keeps its 0, and an end segment whose own end parameter is zero falls back to the clamped value, matching the guard against division by zero in the loop.

I considered a separate public method that returns the overshoot, but it would repeat the type switch and the sign handling for clockwise arcs. I also considered dropping the clamp altogether, but trimming calls ParamOf directly to turn cut points into parameters and depends on values within the curve. An optional trailing flag on both methods, off by default, leaves those calls alone. The export and file-handling code calls ParameterToStart with three arguments, and that still compiles and takes the clamped path. The only cost is that assemblies built against the old signature need a rebuild, which is acceptable here since the callers probably build together with this library.

The 3D line, arc and polyline cases just forward to their 2D counterparts, so the flag has to be passed through each of them; forgetting one would silently clamp that type only. The comments on the clamp and on the parameter range also need to say that they describe the default, and the opening description should mention the extended range.

Tests should pin the line values above in both modes, an arc on each side of its gap in both sweep directions, and the L-shaped polyline at its start, corner and end. One case with an arc as the last segment is worth having, because there the overshoot is a fraction of that arc's angle. A closed polyline and a circle should give equal results with the flag on and off.

@@ -2,6 +2,7 @@
  * Measures and cuts curves through one parameter scheme: lines run 0 to 1, arcs use the unsigned
  * angle from the start, circles use the angle from the X axis, and polylines use the segment index
  * plus a fraction. ParamOf projects a point to such a parameter, and EndParam gives the upper end.
+ * On request ParamOf also runs past the free ends of open curves, below 0 or above EndParam.
  * SubCurve cuts the piece between two parameters, and Breaks splits polyline ranges at
  * whole-number vertex positions. The public ParameterToStart first converts polygons and
  * rectangles with AsCurve, then signs the result for clockwise arcs. The sort, plane-coordinate
@@ -59,16 +60,19 @@
             => i_ent is HmPolyline2D || i_ent is HmPolyline3D || i_ent is HmCircle3D ? i_ent.Point2DByParameter(i_t, 0)
              : i_ent is HmArc3D a3 ? a3.ToArc2D.Point2DByParameter(i_t, 0) : i_ent.Point2DByParameter(i_t, 0);
 
-        /// <summary>점에서 가장 가까운 곡선 위 점의 매개변수 (0~EndParam)</summary>
-        static double ParamOf(HmGEntity i_ent, HmPoint2D i_pt)
+        /// <summary>
+        /// 점에서 가장 가까운 곡선 위 점의 매개변수 (0~EndParam).
+        /// i_extend면 열린 곡선의 양 끝을 연장해서 재므로 시작 전은 음수, 끝 뒤는 EndParam보다 큰 값.
+        /// </summary>
+        static double ParamOf(HmGEntity i_ent, HmPoint2D i_pt, bool i_extend = false)
         {
             switch (i_ent)
             {
-                // The raw line parameter is clamped to [0, 1], so points beyond either end map to
-                // the nearer endpoint.
-                case HmLine2D l: return Math.Min(Math.Max(LineParam(l, i_pt), 0), 1);
-                case HmLine3D l3: return ParamOf(l3.ToLine2D, i_pt);
-                case HmArc3D a3: return ParamOf(a3.ToArc2D, i_pt);
+                // Unless extended, the raw line parameter is clamped to [0, 1], so points beyond
+                // either end map to the nearer endpoint.
+                case HmLine2D l: return i_extend ? LineParam(l, i_pt) : Math.Min(Math.Max(LineParam(l, i_pt), 0), 1);
+                case HmLine3D l3: return ParamOf(l3.ToLine2D, i_pt, i_extend);
+                case HmArc3D a3: return ParamOf(a3.ToArc2D, i_pt, i_extend);
                 case HmArc2D a:
                     // ParameterOf returns the unsigned angle from the start, measured in the arc's
                     // own direction, in [0, 2π).
@@ -76,12 +80,13 @@
                     if (t <= end) return t;
                     // Past the end, the gap after the end (t - end) is compared with the gap back
                     // round to the start (2π - t). For example, end = π/2 and t = 3π/2 give π
-                    // against π/2, so the start, 0, is chosen.
-                    return t - end < 2 * Math.PI - t ? end : 0; // 호 밖이면 가까운 끝
+                    // against π/2, so the start, 0, is chosen; extended, that point gives -π/2.
+                    if (t - end < 2 * Math.PI - t) return i_extend ? t : end; // 호 밖이면 가까운 끝
+                    return i_extend ? t - 2 * Math.PI : 0;
                 // A circle's parameter is the point's direction from the XY center in [0, 2π), so
                 // any point gets one, even if it is off the circle.
                 case HmCircle3D c: return (i_pt - c.Center.ToPoint2D).GetRad2PI;
-                case HmPolyline3D p3: return ParamOf(p3.ToPolyline2D, i_pt);
+                case HmPolyline3D p3: return ParamOf(p3.ToPolyline2D, i_pt, i_extend);
                 case HmPolyline2D p:
                     // best starts at MaxValue so the first segment always wins; res stays 0 when
                     // there are no segments.
@@ -105,10 +110,24 @@
                             res = i + (segEnd > 0 ? local / segEnd : 0);
                         }
                     }
-                    return res;
+                    return i_extend ? ExtendParam(p, i_pt, res) : res;
             }
             // Types without a case give 0.
             return 0;
+        }
+
+        /// <summary>열린 폴리라인의 양 끝에 투영된 점(i_t)을 첫/마지막 구간의 연장에서 다시 잰 매개변수</summary>
+        static double ExtendParam(HmPolyline2D i_poly, HmPoint2D i_pt, double i_t)
+        {
+            int segs = i_poly.SegmentCount;
+            // Closed rings have no free end, and a point that projects between the ends keeps its
+            // parameter, so interior segments are never extended past their corners.
+            if (i_poly.IsClosed || segs == 0 || (i_t > 0 && i_t < segs)) return i_t;
+            int i = i_t <= 0 ? 0 : segs - 1;
+            var seg = i_poly.GetEntity(i);
+            double segEnd = EndParam(seg);
+            // For example, half a segment length past the end of two lines gives 1 + 1.5 = 2.5.
+            return segEnd > 0 ? i + ParamOf(seg, i_pt, true) / segEnd : i_t;
         }
 
         /// <summary>곡선의 i_t0 ~ i_t1 부분 (닫힌 곡선은 i_t1이 EndParam을 넘으면 처음으로 이어짐)</summary>
@@ -208,14 +227,15 @@
         /// <summary>
         /// 점을 곡선에 투영한 매개변수(시작점 기준). 선분 0~1, 호는 시작점에서 잰 각(SweepAngle과 같은 부호),
         /// 원은 X축에서 잰 각, 폴리라인은 구간번호+구간 안 비율. 계산할 수 없는 도형이면 false.
-        /// </summary>
-        public static bool ParameterToStart(HmPoint2D i_pt, HmGEntity i_ent, ref double o_param)
+        /// 끝을 벗어난 점은 가까운 끝의 값이 되고, i_extend면 열린 곡선을 연장해서 잰 값이 됨.
+        /// </summary>
+        public static bool ParameterToStart(HmPoint2D i_pt, HmGEntity i_ent, ref double o_param, bool i_extend = false)
         {
             var curve = AsCurve(i_ent);
             if (!IsCurve(curve)) return false;
-            o_param = ParamOf(curve, i_pt);
-            // ParamOf always returns an unsigned value, so clockwise arcs are negated here to
-            // match the sign of SweepAngle.
+            o_param = ParamOf(curve, i_pt, i_extend);
+            // ParamOf measures along the arc's own direction, so clockwise arcs are negated here to
+            // match the sign of SweepAngle. An extended value before the start gets the other sign.
             if ((curve is HmArc2D a && a.SweepAngle < 0) || (curve is HmArc3D a3 && a3.SweepAngle < 0))
                 o_param = -o_param;
             return true;
